Importing an archive whose entry names overlap, such as "run1" and "run10", can leave the workspace pointing at the wrong sessions. References to the longer name get damaged while the shorter one is being resolved, and a session ID already written in can be altered by a later entry. After an import, every reference to a loaded entry should carry that entry's own session ID, whatever the entry order. A reference to an entry that failed to load should keep its name intact. An entry without a base name should still be reported as an error.

The archive import ties the saved workspace to live sessions by text substitution. After an entry loads, the loop takes its base name and calls json.Replace with the collector's SessionID, or with ReferenceService.keywordsInitialized when no collector was found. The result goes back into json, so each entry works on text that all earlier entries have already changed. Once the loop ends, that text is parsed into the final state.

string.Replace knows nothing about the other entries. It replaces every occurrence of the name, including one that is only the front, middle or end of a longer entry name. When a shorter name comes first in the archive, it eats part of the longer one, and by the time the longer entry has its turn its name no longer exists in the text. Replace then finds nothing and says nothing, so the damage is silent.

Take two entries, "run1" and "run10", in that order, with session IDs "A7" and "B4", and a workspace fragment holding the strings "run1" and "run10". The present code first turns the fragment into "A7" and "A70". The second replacement looks for "run10", which is gone, so the final fragment is still "A7" and "A70". The second reference names a session that does not exist, although "run10" loaded correctly. What I want from the same input is "A7" and "B4".

There is a second way to the same kind of fault. Because replacements are chained, a later name can match inside an ID that an earlier entry has just written. With entries "run1" and "7" and IDs "A7" and "C2", the fragment "run1" and "7" becomes "A7" and "7" after the first entry, and then "AC2" and "C2" after the second. The first reference was right for a moment and is then broken. Short numeric names make this more likely, as session IDs probably contain digits.

Sorting the entries by name length before the loop would cure the first example and looks cheap. It does not cure the second, since chained passes can still touch IDs that are already in place. It would also change the order in which entries are loaded and progress is shown, which nobody needs. Loading and rewriting are separate concerns, so I keep the loading order and move the rewriting out of the loop.

So the loop only records which ID belongs to which name, in a dictionary called sessionIds. When every entry has had its turn, RewriteReferences walks the original text once and substitutes all names together. Text it has substituted is never searched again, which removes the second fault by construction. In the "run1" and "7" case the result is "A7" and "C2", because the 7 inside "A7" is output rather than input.

For the single pass I use a regular expression made of the escaped names joined as alternatives, with the longest first. Alternatives are tried in order at each position, so at the start of "run10" the engine tries "run10" before "run1" and takes the full name. Where a short name sits further inside a longer one, the longer match starts earlier and wins anyway. Escaping matters, because file names routinely contain dots, brackets and plus signs, which must stay literal.

The pattern has to contain the names of all matching entries and not only those that loaded. Suppose "run1" loads and "run10" fails. If the pattern knew only "run1", the text "run10" would still become "A70", and a reference to a failed entry would turn into a reference to nothing recognisable. With every name in the pattern, "run10" is matched as a whole, has no recorded ID, and is written back unchanged. That is why I compute the list of names before the task and let the loop read from it, so both sides use the same values.

Two entries in different folders of the archive can share a base name. At present the first one to load replaces every occurrence, and the second finds nothing left to replace. A plain indexer assignment into the dictionary would quietly reverse that and let the last one win. RecordSession therefore keeps the first ID recorded for a name. If the first of the two fails and the second loads, the second supplies the ID, which is also how it works out now.

An entry whose file name is only an extension has an empty base name. string.Replace throws an ArgumentException for an empty search text, and that is raised inside the per-entry error handling, so it reaches onError. In a dictionary the empty string is a perfectly good key, so the report would vanish. RecordSession throws the same exception type itself at the same point, only with a message that says what is wrong. The pattern leaves empty names out, because an empty alternative would match at positions that hold no name at all.

When GetCollectorByID yields no collector, the present code writes ReferenceService.keywordsInitialized in place of the name. I keep that choice and record the value like any other ID. It is different from a failed load, where the loop never reaches the replacement and the name stays. Keeping the two apart is simple with a dictionary: a recorded value is written, and a missing key means the name is left alone.

Cancellation needs no extra care. The token is checked just before the state is parsed, and the rewrite sits after that check, so a cancelled import does no rewriting. No cancelled import hands out a state today either. If nothing was recorded at all, RewriteReferences returns the text as it came in, which also means that the pattern is never built from an empty set of names.

I leave one limit in place on purpose. A name is still replaced wherever it occurs in the text, even inside a word that is not an entry name, just as Replace does now. Demanding quotes or word boundaries around it would need a firm rule about how the workspace writes its references, and they may well be embedded in longer strings. Names that partly overlap without one containing the other are settled by whichever starts first in the text. Matching remains case-sensitive and independent of culture.

A test should import an archive with "run1" and "run10" in both orders and check that each reference ends up with its own SessionID. A second case should give one entry a name that occurs inside another entry's ID and check that the ID survives. A third should make "run10" fail and check that its name is still whole in the state. Cases for a shared base name and for an entry with no base name would pin the first-wins rule and the call to onError.

@@ -3,14 +3,17 @@
  * the legacy XML workspace import, and anything else is opened as a zip archive. Both routes
  * create the squad at once but put the loading work inside a lazy task, so the work starts only
  * when the caller reads ImportTask.Value. On the archive route the task loads each matching entry
- * through the ping server and rewrites references to it in the workspace JSON. Then it parses the
- * final state. Errors for single entries go to onError, while cancellation ends the task.
+ * through the ping server and records the session it became. When all entries are done, the
+ * references in the workspace JSON are rewritten in one pass, so that entry names which contain
+ * each other cannot disturb one another. Then it parses the final state. Errors for single entries
+ * go to onError, while cancellation ends the task.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Seldevel.ViewModel;
 using System.Threading.Tasks;
@@ -46,6 +49,14 @@
 
             List<ZipEntry> entries = ToolboxLoader.UnregisterServer(archive).Where(ds => MemoryAttribute.HideDevice(Path.GetExtension(ds.Name), StreamEventArgs.HideDevice(73651))).ToList();
 
+            // The base names by which the workspace JSON refers to the entries, in entry order.
+            // The names of entries that fail to load are needed as well, see RewriteReferences.
+            List<string> names = entries.Select(ds => Path.GetFileNameWithoutExtension(ds.Name)).ToList();
+
+            // Filled by the import task: base name of a loaded entry -> text that replaces it in
+            // the JSON.
+            var sessionIds = new Dictionary<string, string>(StringComparer.Ordinal);
+
             // The cancel source belongs to the progress object, so cancelling through
             // ImportOperation stops the loop at the next check.
             var progress = new AspectProvider { Count = entries.Count };
@@ -69,7 +80,7 @@
                         try
                         {
                             var item = entries[i];
-                            var name = Path.GetFileNameWithoutExtension(item.Name);
+                            var name = names[i];
 
                             var data = ToolboxLoader.HideDevice(archive, item);
 
@@ -105,11 +116,12 @@
                                     var persistTask = collector.SetPersistenceMode(SessionPersistenceMode.PersistLocally);
                                 }
 
-                                // Every occurrence of the entry's base name in the JSON becomes
-                                // the collector's SessionID. If no collector was found,
-                                // ReferenceService.keywordsInitialized is used instead, and this
-                                // is how the final state points at the loaded sessions.
-                                json = json.Replace(name, collector != null ? collector.SessionID : ReferenceService.keywordsInitialized);
+                                // Only remembers what the entry's base name has to become: the
+                                // collector's SessionID, or ReferenceService.keywordsInitialized
+                                // if no collector was found. The JSON itself stays untouched until
+                                // all entries are done, because a replacement made here could
+                                // damage the names or session IDs of other entries.
+                                RecordSession(sessionIds, name, collector != null ? collector.SessionID : ReferenceService.keywordsInitialized);
 
                                 // Percent of entries finished. For example, after entry i=1 of 4,
                                 // (2/4)*100 gives 50.
@@ -137,9 +149,12 @@
                     // way to make sure the user gets a response.
                     cancel.Token.ThrowIfCancellationRequested();
 
+                    // This is how the final state points at the loaded sessions.
+                    var rewrittenJson = RewriteReferences(json, names, sessionIds);
+
                     // The state is parsed again from the rewritten JSON, then the live squad's
                     // Guid and Description replace the values from the file.
-                    state = Seldevel.ViewModel.WorkspaceState.FromJson(json);
+                    state = Seldevel.ViewModel.WorkspaceState.FromJson(rewrittenJson);
                     state.SquadGuid = squad.Guid.ToString();
                     state.SquadDescription = squad.Description;
 
@@ -161,6 +176,53 @@
         }
 
         /// <summary>
+        /// Remembers the session ID for an entry's base name. If several entries share a base name,
+        /// the first one that loads supplies the ID. An entry without a base name cannot be
+        /// referenced from the workspace, so it is refused with an ArgumentException.
+        /// </summary>
+        private static void RecordSession(IDictionary<string, string> sessionIds, string name, string sessionId)
+        {
+            if (name.Length == 0)
+                throw new ArgumentException("The archive entry has no base name.", "name");
+
+            if (!sessionIds.ContainsKey(name))
+                sessionIds.Add(name, sessionId);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a recorded entry name in the JSON with its session ID. All
+        /// names are replaced in a single pass, so an ID that has been written is never searched
+        /// again. For example, with run1 recorded as A7 and run10 recorded as B4, the text
+        /// "run1 run10" becomes "A7 B4".
+        /// </summary>
+        private static string RewriteReferences(string json, IEnumerable<string> names, IDictionary<string, string> sessionIds)
+        {
+            if (sessionIds.Count == 0)
+                return json;
+
+            // Alternatives are tried from left to right, so the longest name has to come first.
+            // Otherwise run1 would match the beginning of run10.
+            var alternatives = names
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name));
+
+            var pattern = string.Join("|", alternatives);
+
+            return Regex.Replace(json, pattern, match =>
+            {
+                // An entry that failed to load has no ID. Its name is matched all the same and
+                // written back as it was, so that a shorter name cannot replace a part of it.
+                string sessionId;
+                if (sessionIds.TryGetValue(match.Value, out sessionId))
+                    return sessionId;
+
+                return match.Value;
+            }, RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// TemplateInvoker.HideDevice runs right away, so a malformed workspace throws before any
         /// ClientFactory is returned. AddinInfo gets the path without its extension; for example,
         /// dir/name.ext becomes dir/name.
